Every time the measurement results are serialized, all six readable outputs are fetched and stored, even when the consumer needs only one or two. Let the code that owns the serializer turn individual outputs off and on again by their index, so unneeded ones are neither fetched nor stored. All outputs stay on by default, and the remaining ones must keep their positions.

AddResults is a fixed run of six calls, each handing UpdateMeasReadFetchData(n) to AddMeasResult under the same n, for 0 to 5. Nothing in it is conditional, so a caller that only cares about output 0 still pays for fetching the other five on every pass. How expensive one fetch is depends on the parent measurement, which I still have to check, but outputs that carry whole traces are probably the ones worth leaving out. The class offers no way to say so today.

I want one flag per output, held in an array that starts with six true values, and a public method that sets a flag by index. The constructor stays as it is: an extra parameter would fix the choice for the life of the object, whereas the set of interesting outputs can change between passes. I also prefer flags to a list of wanted indices. The store is keyed by position, and a list invites treating the place in the list as the output's index, which is exactly the silent mix-up the present comments warn about.

With flags in place, six separate if statements would repeat each index three times, so a loop over the array is the better shape. The loop variable goes to both the store and the fetch, which makes it impossible to swap them on a single line. The order stays ascending from 0 to 5. The comments about pairing the indices and about adding a new output need rewording: a further output now means one more entry in the array instead of another call.

Take the default state: today the fetched indices are 0, 1, 2, 3, 4, 5, and the loop gives the same sequence with the same pairs. Now suppose outputs 1 and 4 are turned off. The present code has no means to express that and would still fetch all six; the new code fetches and stores 0, 2, 3 and 5, each under its own number, with nothing shifted down to fill the gaps. Turning 4 back on restores it from the next pass. An index of 6 or -1 hits the array bounds and throws IndexOutOfRangeException, which I find preferable to silently ignoring a wrong number.

One consequence deserves a clear comment: skipping an output does not clear it. AddResults simply makes no AddMeasResult call for it, so whatever was stored earlier probably remains readable in the dictionary, and an output disabled from the start probably has no value there at all. Overwriting it with a placeholder would be worse, since remote queries might take that for a measurement. A test should pin down that the default pass stores indices 0 to 5 in order, that a disabled index triggers neither a fetch nor a store while its neighbours keep their numbers, and that enabling it again brings it back.

@@ -14,6 +14,12 @@
         /// keep track of parent measurement object
         /// </summary>
         protected TransmitAnalysisMeasurement m_Measurement;
+
+        /// <summary>
+        /// one flag per readable output (0 based index); only outputs set to true are fetched and
+        /// stored. Adding an output needs one more entry here.
+        /// </summary>
+        private readonly bool[] m_OutputEnabled = { true, true, true, true, true, true };
 
         /// <summary>
         /// Constructor
@@ -40,17 +46,26 @@
             // Each AddMeasResult call here sets the value in the DataDictionary.  They use an index so the order is very important.
             // It is set based off the number (0 based index) of the corresponding readable output property.
 
-            AddMeasResult(0, m_Measurement.UpdateMeasReadFetchData(0));
-            // Index 1 must stay paired with fetch index 1; the store is keyed by position, so
-            // swapping the two arguments on any line moves that output to a different remote query
-            // without any error.
-            AddMeasResult(1, m_Measurement.UpdateMeasReadFetchData(1));
-            // Indices 0 to 5 cover the six readable outputs; adding an output needs a new line
-            // with the next index in both arguments.
-            AddMeasResult(2, m_Measurement.UpdateMeasReadFetchData(2));
-            AddMeasResult(3, m_Measurement.UpdateMeasReadFetchData(3));
-            AddMeasResult(4, m_Measurement.UpdateMeasReadFetchData(4));
-            AddMeasResult(5, m_Measurement.UpdateMeasReadFetchData(5));
+            // The store is keyed by position, so the store index and the fetch index must be the same;
+            // a disabled output leaves its position untouched and does not shift the others.
+            for (int i = 0; i < m_OutputEnabled.Length; i++)
+            {
+                if (m_OutputEnabled[i])
+                {
+                    AddMeasResult(i, m_Measurement.UpdateMeasReadFetchData(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns fetching and storing of a single output on or off, starting with the next AddResults.
+        /// Turning an output off does not clear a value that was stored earlier.
+        /// </summary>
+        /// <param name="index">0 based index of the readable output; any other index throws</param>
+        /// <param name="enabled">true to fetch and store the output, false to skip it</param>
+        public void SetOutputEnabled(int index, bool enabled)
+        {
+            m_OutputEnabled[index] = enabled;
         }
     }
 }
